The debug-info toggle in the diagnostic log menu should work the same on every device. Today its state is stored only when the click comes through the independent toolbar, which phones do not turn on, so on a phone the choice does not stick. The click is also recognised by translated text, so a language change can break it. Tapping again while a save is running starts a second, overlapping save, and a failed save leaves the setting showing something that was never stored. The toggle should always end up matching what was last saved, and save failures should still surface as they do now.

The toggle has one write path today. OnIndependentToolbarMenuItemClick calls its base, finds the clicked BarItem, and if it is the debug item, writes barItem.IsChecked into GeneralSettings and awaits Save. Nothing else in the menu code stores the value. Initialize sets UseIndependentToolbar to true only when IsPhone is false, so on a phone that handler presumably never runs, because there is no independent toolbar to raise the click.

The phone symptom follows from OnPrepareOptionsMenu. It copies the stored EnableDebugInfo into the item before each menu build. Suppose the setting is false and a phone user taps the toggle. Whatever the item shows for a moment, the setting is still false, and the next menu build sets IsChecked back to false. The user sees a control that accepts a tap and then forgets it.

On a phone the menu belongs to the action bar, and Android delivers those clicks to a fragment through OnOptionsItemSelected. That is the natural counterpart of the toolbar handler, and the class already overrides OnPrepareOptionsMenu from the same group of callbacks. Turning on the independent toolbar for phones would also route the click, but it would change the phone's whole header just to repair one checkbox, so I leave that decision in Initialize alone.

The phone path needs care about which value to store. The toolbar handler relies on the item already carrying its new checked state once the base call returns. I do not know that the base OnOptionsItemSelected flips a checkable item the same way, and that still has to be checked on a device. So on a phone I take the opposite of the stored setting, read before the base runs. The menu build has just copied that setting into the item, so its opposite is what the tap means, whether or not the base flips anything.

With the setting at false, a phone tap computes true, lets the base do its own handling, then writes true and saves it. The next menu build copies true and shows the item checked. A second tap computes false. On larger devices the value still comes from IsChecked after the base call, so a click that leaves the item checked stores true, just as it does now.

I restrict the new override to phones. On a larger device the toolbar handler already does the work, and if a click ever reached both callbacks, handling it twice would be wrong. Every other item, and every click on a larger device, goes straight to the base and returns its result. For the debug item on a phone the method returns true, because the click has been consumed.

Recognition is the next weakness. The handler compares barItem.Title with a freshly looked-up EnableDebugInfo string, while the title was fixed when Initialize ran. If the language changes in between, the item can hold an English title while the lookup returns a German one. The comparison fails and the tap is silently ignored. OnPrepareOptionsMenu already finds the same item by the name EnableDebugInfoButton, so I use that name everywhere, held in one constant, and match the click through MenuItem as before.

Saving needs more than a shared method. The present handler awaits Save with nothing to stop a second click from starting another one against the same settings entity. Two quick taps can therefore have two saves in flight, and which one finishes last is not under this class's control. Adding a phone path on top of that would spread the same race to more devices.

Disabling the item during a save would avoid the overlap, but it would lose a tap the user really made. Instead, a click that arrives during a save changes the setting immediately and marks another save as pending, and the running save goes round once more. From false, a tap to true starts a save. A tap back to false during it sets the entity to false, and once the first save completes a second one writes false. The two never run side by side.

I use a pending flag rather than comparing the current value with the one just written. With three taps the setting can go true, false, true while the first save is still running. A comparison would see true on both sides and stop, even though the service might have read the entity at the false moment. The flag forces one more save whenever anything was touched, which is cheap for something a person taps by hand.

Failure is the remaining gap. Today the entity is changed before Save, so if the call throws, EnableDebugInfo keeps the new value although it was never stored. I remember the last value that was saved, starting with the one from before the click, and move it forward only after a successful save. If the save of true fails from false, the setting and the item both return to false. If true was saved and a follow-up save of false fails, they return to true.

I rethrow after restoring. The current handler is an async void method, so a save exception already escapes to the main thread, and swallowing it would hide a real fault from whatever handles it there. A message to the user would need a translated string I cannot assume exists. The restore therefore matters when the application survives the exception, and when it does not, nothing observable is lost. The shared save method is also async void, since OnOptionsItemSelected has to return a bool and cannot await.

Each change, including the restore, goes through the same steps as now: a fresh EntityContainer, AttachEntity, then BeginEdit and EndEdit around the assignment. The comment on that property needs to say so. The fragment for synchronization logs derives from this base and gains all of this without changes, since the toolbar override keeps its signature apart from no longer being async itself. The saving flag belongs to one fragment instance, so two log screens saving at the same moment would not wait for each other, which I accept as very unlikely.

Tests should pin the outcomes with a settings service whose Save can be held open or made to fail. A phone click from false should store true and return true, and a click on another item should return the base result without saving. A second click during a held save should lead to exactly one further save with the latest value. A failure should restore the last saved value and still surface the exception. A changed translation between Initialize and the click should make no difference.

@@ -3,8 +3,9 @@
  * debug-info toggle, plus a concrete fragment that binds it to LogsDiagnosticViewModel. Initialize
  * adds the menu items with localized titles and, when not on a phone, turns on an independent
  * toolbar. OnPrepareOptionsMenu copies EnableDebugInfo from the shared general settings into the
- * toggle before each menu build. A click on the toggle writes its checked state back and saves the
- * settings through IUserSettingsService.
+ * toggle before each menu build. A click on the toggle, from the independent toolbar or from a
+ * phone's options menu, saves the new state through IUserSettingsService; if that fails, the
+ * setting and the toggle return to the last saved state.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,15 @@
     /// </summary>
     public class LogsDiagnosticFragmentBase<TViewModel> : RecyclerViewFragment<TViewModel> where TViewModel : class, IListViewModel
     {
+        private const string DebugInfoItemName = "EnableDebugInfoButton";
+
         private bool? _isPhone;
+
+        // True while a save started by the debug toggle is running.
+        private bool _isSavingDebugInfo;
+
+        // Set by a click that arrives during a running save, so that the save is repeated.
+        private bool _isDebugInfoSavePending;
 
         public LogsDiagnosticFragmentBase()
         {
@@ -83,11 +92,19 @@
         }
 
         /// <summary>
-        /// Replaced with a fresh container on each toggle click; it holds the general settings
-        /// entity while the edit is made.
+        /// Replaced with a fresh container on each change of the debug setting, including the
+        /// restore after a failed save; it holds the general settings entity while the edit is made.
         /// </summary>
         private EntityContainer EntityContainer { get; set; }
 
+        private BarItem DebugInfoItem
+        {
+            get
+            {
+                return BarItems.FirstOrDefault(o => o.Name == DebugInfoItemName);
+            }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -95,6 +112,7 @@
 
             if (!IsPhone)
             {
+                // Phones keep the action bar, so their clicks arrive in OnOptionsItemSelected.
                 UseIndependentToolbar = true;
             }
 
@@ -104,43 +122,104 @@
             AddBarItem(new BarItem("ClearButton", resource.GetString("Clear")) { ShowAsAction = ShowAsAction.Never });
             AddBarItem(new BarItem("FilterButton", resource.GetString("Filter")) { ShowAsAction = ShowAsAction.Never });
             AddBarItem(new BarItem("MailButton", resource.GetString("Mail")) { ShowAsAction = ShowAsAction.Never });
-            AddBarItem(new BarItem("EnableDebugInfoButton", resource.GetString("EnableDebugInfo")) { ShowAsAction = ShowAsAction.Never, IsCheckable = true });
-        }
-
-        protected override async void OnIndependentToolbarMenuItemClick(object sender, global::Android.Support.V7.Widget.Toolbar.MenuItemClickEventArgs e)
-        {
-            // The clicked item is found by its menu item and then recognized by its localized
-            // title, not its name, so the comparison depends on the same resource string that
-            // Initialize used for the title.
+            AddBarItem(new BarItem(DebugInfoItemName, resource.GetString("EnableDebugInfo")) { ShowAsAction = ShowAsAction.Never, IsCheckable = true });
+        }
+
+        protected override void OnIndependentToolbarMenuItemClick(object sender, global::Android.Support.V7.Widget.Toolbar.MenuItemClickEventArgs e)
+        {
             base.OnIndependentToolbarMenuItemClick(sender, e);
-            BarItem barItem = BarItems.FirstOrDefault(o => o.MenuItem == e.Item);
-            var resource = ServiceProvider.GetService<ILocalizationService>().GetResource();
-            if (barItem != null && barItem.Title == resource.GetString("EnableDebugInfo"))
-            {
-                // The settings entity is attached to a container and changed inside
-                // BeginEdit/EndEdit, and only then saved; the value saved is the checked state the
-                // item has at click time.
-                EntityContainer = new EntityContainer();
-                EntityContainer.AttachEntity(CommerceAppSetting.GeneralSettings);
-                CommerceAppSetting.GeneralSettings.BeginEdit();
-                CommerceAppSetting.GeneralSettings.EnableDebugInfo = barItem.IsChecked;
-                CommerceAppSetting.GeneralSettings.EndEdit();
-
-                await this.GetService<IUserSettingsService>().Save(CommerceAppSetting.GeneralSettings);
-            }
+            if (IsDebugInfoItem(e.Item))
+            {
+                // The value saved is the checked state the item has at click time.
+                SaveEnableDebugInfo(DebugInfoItem.IsChecked);
+            }
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (!IsPhone || !IsDebugInfoItem(item))
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+
+            // Taken from the setting before the base runs, so the result does not depend on
+            // whether the base flips the checked state of the item.
+            bool enable = !CommerceAppSetting.GeneralSettings.EnableDebugInfo;
+            base.OnOptionsItemSelected(item);
+            SaveEnableDebugInfo(enable);
+            return true;
         }
 
         public override void OnPrepareOptionsMenu(IMenu menu)
         {
             // Runs before the base builds the menu so the toggle reflects the stored setting; for
             // example, EnableDebugInfo set to true shows the item checked.
-            BarItem barItem1 = BarItems.FirstOrDefault(o => o.Name == "EnableDebugInfoButton");
-            if (barItem1 != null)
-            {
-                barItem1.IsChecked = CommerceAppSetting.GeneralSettings.EnableDebugInfo;
-            }
+            ShowEnableDebugInfo();
 
             base.OnPrepareOptionsMenu(menu);
+        }
+
+        private bool IsDebugInfoItem(IMenuItem menuItem)
+        {
+            BarItem barItem = DebugInfoItem;
+            return barItem != null && barItem.MenuItem == menuItem;
+        }
+
+        private void ShowEnableDebugInfo()
+        {
+            BarItem barItem = DebugInfoItem;
+            if (barItem != null)
+            {
+                barItem.IsChecked = CommerceAppSetting.GeneralSettings.EnableDebugInfo;
+            }
+        }
+
+        private void ApplyEnableDebugInfo(bool enable)
+        {
+            // The settings entity is attached to a container and changed inside
+            // BeginEdit/EndEdit.
+            EntityContainer = new EntityContainer();
+            EntityContainer.AttachEntity(CommerceAppSetting.GeneralSettings);
+            CommerceAppSetting.GeneralSettings.BeginEdit();
+            CommerceAppSetting.GeneralSettings.EnableDebugInfo = enable;
+            CommerceAppSetting.GeneralSettings.EndEdit();
+
+            ShowEnableDebugInfo();
+        }
+
+        private async void SaveEnableDebugInfo(bool enable)
+        {
+            bool savedValue = CommerceAppSetting.GeneralSettings.EnableDebugInfo;
+            ApplyEnableDebugInfo(enable);
+
+            if (_isSavingDebugInfo)
+            {
+                // The running save picks up the new value when it goes round again.
+                _isDebugInfoSavePending = true;
+                return;
+            }
+
+            _isSavingDebugInfo = true;
+            try
+            {
+                do
+                {
+                    _isDebugInfoSavePending = false;
+                    bool writtenValue = CommerceAppSetting.GeneralSettings.EnableDebugInfo;
+                    await this.GetService<IUserSettingsService>().Save(CommerceAppSetting.GeneralSettings);
+                    savedValue = writtenValue;
+                }
+                while (_isDebugInfoSavePending);
+            }
+            catch
+            {
+                ApplyEnableDebugInfo(savedValue);
+                throw;
+            }
+            finally
+            {
+                _isSavingDebugInfo = false;
+            }
         }
 
     }
